The live dry-end and first-crack prediction readouts trust whatever the forecast returns. If the forecast is not a usable number, the tick breaks. This happens when the recent bean-temperature samples are flat, or when a fit is degenerate and gives NaN or infinity. A negative forecast shows nonsense such as "00:-30". The readouts and the chart cursor should show a clear "--:--" placeholder whenever no usable prediction exists. The cursor should then be hidden. A new roast should also start with the placeholder, not the previous roast's predictions.

During drying and before first crack, the roast timer tick builds a prediction from the newest samples. It fills xVals from lstBTtemp and yVals from lstDTtemp, then calls Forecast with the preferred dry-end or crack1 temperature. The result, vTimePred_, goes straight into TimeSpan.FromMinutes, and the minutes and seconds are padded into an "mm:ss" string for txtTimeDryend or txtTimeCrack1. When Set_PredCursor is on, the same value is also used as the X of visPred_ and shown in txtVisPred, and the cursor is made visible.

Nothing checks vTimePred_ before that conversion. TimeSpan.FromMinutes throws ArgumentException for NaN and OverflowException for infinity. A fit over BT samples can plausibly produce either. If the last few BT readings are identical, for instance five readings of 150.0 with a window of five, the slope is zero. Solving for a target temperature then probably divides by zero. Any such exception escapes the DispatcherTimer tick. That at least skips the event snapshot, the stage bookkeeping and the auto-event slider writes for that second, and at worst it is unhandled.

Negative results do not throw, but they read badly. Take a forecast of -0.5. It becomes a TimeSpan of minus 30 seconds. The cast of TotalMinutes gives 0 and the seconds remainder gives -30. PadLeft does not touch "-30", so the readout says "00:-30", and the cursor is drawn half a minute left of the axis origin. Very large results are also meaningless for a roast. They would grow the readout past two minute digits and push the cursor far off the chart.

I want one place that decides whether a forecast is usable and also does the formatting. The same padding code is already copied into both prediction blocks. If I put the validity check into each block separately, I would duplicate the rule as well as the formatting. So a private method takes the minutes and returns the "mm:ss" text through an out parameter. It returns false for NaN, infinity, negatives, and anything at or above a cap. In the false case the text is a shared placeholder constant, "--:--". The seconds-remainder comment that explains 4.75 becoming "04:45" moves with the formatting, so it stays true where it lives.

For the cap, 100 minutes is a natural bound. No roast comes close to it, and it keeps the readout at two minute digits. The check is `>=`, so 99.99 minutes still formats. TimeSpan.FromMinutes gives 99 minutes and 59.4 seconds, so the value falls just short of a full 100 minutes. The whole-minute cast gives 99 and the seconds give 59. A value of exactly 0 is allowed and shows "00:00", since a forecast that lands on the current origin is still a time.

I considered catching the exception around the conversion instead. That would hide the crash, but it would still leave negative and absurd values on screen. It would also mix exception handling into a per-second tick that otherwise uses none. Clamping negatives to zero is another option, but it would claim a prediction the fit does not really support. The placeholder is honest, and it is what the user needs to see.

The cursor has to follow the same rule. When the forecast is unusable, I hide visPred rather than leave it at whatever X it had before. Otherwise a stale cursor would sit next to a "--:--" readout. This interacts with the existing order: the crack1 block runs after the dry-end block in the same tick, and it already overwrites the cursor. Under the new lines, if both run and crack1 is unusable, crack1 hides the cursor, even when dry-end just placed a good one. Today crack1 would have replaced that cursor anyway, so crack1 still decides. I am rewriting the comment above the crack1 block to say it either overwrites or hides.

The readout texts themselves are independent. Each block writes only its own text box, so an unusable crack1 forecast never blanks a good dry-end readout.

The second gap is at roast start. btnStart_Click clears all the sample buffers so forecasts do not use samples from an earlier roast. The text boxes and the cursor, though, are only written when a forecast runs. Until the new buffers reach totpred_dryend samples, the old predictions would probably remain on screen. Whether ResetGraphics already clears them still has to be checked; I don't expect it does. Setting both readouts to the placeholder and hiding visPred right after the buffers are cleared makes the start state match the "no usable prediction" state, using the same constant.

Two examples compare the present and new behaviour. A forecast of 4.75 minutes gives "04:45" today and "04:45" afterwards, and the cursor goes to X 4.75 with the target temperature as Y in both cases. A NaN forecast today throws inside the tick before txtTimeDryend is written. Afterwards txtTimeDryend shows "--:--", the cursor is hidden, and the rest of the tick runs normally: the snapshot, the stage flags and the auto-event writes. A forecast of -0.5 moves from "00:-30" and a cursor left of the origin to "--:--" with no cursor.

What a caller would notice is limited to display. The readouts can now show "--:--" at roast start and whenever a forecast is unusable, and the cursor disappears in those cases. Nothing that is stored changes: vEvent still takes TimeAll and the sensor texts, and TimeAll keeps its format. The new members are private to the window, so no other file depends on them. The two constants use the file's existing upper-case style for shared values.

Tests should pin the formatting method at its boundaries. 4.75 must give true and "04:45". 0 must give "00:00". 99.99 must give true with 99 minutes. 100, -0.5, NaN and both infinities must each give false with "--:--". At window level it is worth confirming two more things. A flat BT window during drying leaves the tick running, with the dry-end readout showing the placeholder and the cursor hidden. Starting a second roast shows the placeholder in both readouts until enough new samples exist.

@@ -11,6 +11,12 @@
 {
     public partial class MainWindow : Window
     {
+        // Text shown in the prediction readouts while no usable forecast exists.
+        private const string PRED_EMPTY_TEXT = "--:--";
+        // Forecasts at or beyond this many minutes are treated as unusable; this also keeps the
+        // readout at two minute digits.
+        private const double PRED_MAX_MINUTES = 100;
+
         private void RemoveRecentAndRefresh(string sfile)
         {
             try
@@ -114,6 +120,12 @@
             lstRORs.Clear();
             ltx = 0;
             lrx = 0;
+
+            // Predictions from the previous roast are cleared so nothing shows until the new
+            // buffers produce a usable forecast.
+            txtTimeDryend.Text = PRED_EMPTY_TEXT;
+            txtTimeCrack1.Text = PRED_EMPTY_TEXT;
+            visPred.Visibility = Visibility.Hidden;
 
             // TimeAll is refreshed once per second, which is also the granularity used to match
             // auto-event times.
@@ -290,25 +302,30 @@
                 // next line.
                 double vTimePred_ = Forecast(xVals, yVals, SetRoastPref.PrefDryend);
 
-                TimeSpan vPredTS = TimeSpan.FromMinutes(vTimePred_);
-                int vPredMin = (int)vPredTS.TotalMinutes;
-                // Seconds are the remainder after whole minutes: 4.75 becomes 4 min and 45 s,
-                // shown as "04:45".
-                int vPredSec = (int)(vPredTS.TotalSeconds - vPredMin * 60);
-
-                txtTimeDryend.Text = vPredMin.ToString().PadLeft(2, '0') + ":" + vPredSec.ToString().PadLeft(2, '0');
+                // An unusable forecast shows the placeholder text and hides the cursor instead of
+                // being converted to a time.
+                bool vPredOk = TryFormatPrediction(vTimePred_, out string vPredText);
+                txtTimeDryend.Text = vPredText;
 
                 if (Set_PredCursor)
                 {
-                    visPred_.X = vTimePred_;
-                    visPred_.Y = SetRoastPref.PrefDryend;
-                    txtVisPred.Text = txtTimeDryend.Text + " Min | " + SetRoastPref.PrefDryend.ToString() + "°C";
-                    visPred.Visibility = Visibility.Visible;
+                    if (vPredOk)
+                    {
+                        visPred_.X = vTimePred_;
+                        visPred_.Y = SetRoastPref.PrefDryend;
+                        txtVisPred.Text = txtTimeDryend.Text + " Min | " + SetRoastPref.PrefDryend.ToString() + "°C";
+                        visPred.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        visPred.Visibility = Visibility.Hidden;
+                    }
                 }
             }
 
             // If both dryend and crack1 predictions run in the same tick, this one runs later and
-            // overwrites the visPred cursor.
+            // decides the visPred cursor: it overwrites a usable dryend cursor, or hides it when
+            // the crack1 forecast is unusable.
             if (bCracking1 && lstBTtemp.Count >= totpred_crack1)
             {
                 double[] yVals = new double[totpred_crack1];
@@ -324,18 +341,22 @@
 
                 double vTimePred_ = Forecast(xVals, yVals, SetRoastPref.PrefCrack1);
 
-                TimeSpan vPredTS = TimeSpan.FromMinutes(vTimePred_);
-                int vPredMin = (int)vPredTS.TotalMinutes;
-                int vPredSec = (int)(vPredTS.TotalSeconds - vPredMin * 60);
-
-                txtTimeCrack1.Text = vPredMin.ToString().PadLeft(2, '0') + ":" + vPredSec.ToString().PadLeft(2, '0');
+                bool vPredOk = TryFormatPrediction(vTimePred_, out string vPredText);
+                txtTimeCrack1.Text = vPredText;
 
                 if (Set_PredCursor)
                 {
-                    visPred_.X = vTimePred_;
-                    visPred_.Y = SetRoastPref.PrefCrack1;
-                    txtVisPred.Text = txtTimeCrack1.Text + " Min | " + SetRoastPref.PrefCrack1.ToString() + "°C";
-                    visPred.Visibility = Visibility.Visible;
+                    if (vPredOk)
+                    {
+                        visPred_.X = vTimePred_;
+                        visPred_.Y = SetRoastPref.PrefCrack1;
+                        txtVisPred.Text = txtTimeCrack1.Text + " Min | " + SetRoastPref.PrefCrack1.ToString() + "°C";
+                        visPred.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        visPred.Visibility = Visibility.Hidden;
+                    }
                 }
             }
 
@@ -617,6 +638,26 @@
                 Ev_CoolEnd = false;
                 TimerStop.Start();
             }
+        }
+
+        // Formats a forecast given in minutes as "mm:ss". Seconds are the remainder after whole
+        // minutes: 4.75 becomes 4 min and 45 s, shown as "04:45". NaN, infinite and negative
+        // values, and values of PRED_MAX_MINUTES or more, are not shown as a time: the text is
+        // then PRED_EMPTY_TEXT and the result is false.
+        private bool TryFormatPrediction(double vMinutes, out string vText)
+        {
+            if (double.IsNaN(vMinutes) || double.IsInfinity(vMinutes) || vMinutes < 0 || vMinutes >= PRED_MAX_MINUTES)
+            {
+                vText = PRED_EMPTY_TEXT;
+                return false;
+            }
+
+            TimeSpan vPredTS = TimeSpan.FromMinutes(vMinutes);
+            int vPredMin = (int)vPredTS.TotalMinutes;
+            int vPredSec = (int)(vPredTS.TotalSeconds - vPredMin * 60);
+
+            vText = vPredMin.ToString().PadLeft(2, '0') + ":" + vPredSec.ToString().PadLeft(2, '0');
+            return true;
         }
 
         private void btnAutoEvents_Click(object sender, RoutedEventArgs e)
